In the card query, the supplier's code and name columns are each spelled out twice: once as columns of their own and again inside the combined supplier text. The long account text also sits buried among the plain columns, with its behaviour for missing data explained far away. State each expression once and document it where it is defined, keeping the generated SQL exactly the same.

GetSqlQuery builds its column list from string literals. Most entries are a plain column and an alias, but two are display texts assembled with CONCAT: Conta and FornecedorInfo. FornecedorInfo is made from ee.ent01_codigo and ee.ent01_nome, and those same two columns are also selected as FornecedorCodigo and FornecedorNome. If the source of the supplier name ever changes, someone has to find both spots, and missing one gives a card whose FornecedorNome disagrees with its own FornecedorInfo. The compiler cannot catch that, because it is all text.

I give the two supplier columns a private constant each and build the combined text from them, so the three supplier values share one definition. The account text is not duplicated, but it has the same awkwardness of being a formatted expression hidden in a column list, so it gets a constant too. I considered building these texts in C# getters on FornecedorInfo and Conta instead, but both are settable properties filled by the query, and anything reading the SQL result directly would lose them. Reordering the select list to group the supplier columns would also be a visible difference for no gain, so the order stays.

The constants use plain concatenation, since interpolated strings in a const need a newer C# version than I can assume here. Inside the method, interpolation matches how the CartoesTransacoes column is already written. Keeping the constants private means no other class can start depending on these fragments.

The result has to be the same text, character for character. For a supplier with code 120 and name 'Fornecedor A', the present literal CONCAT(ee.ent01_codigo, ' - ', ee.ent01_nome) yields '120 - Fornecedor A', and the composed constant expands to that very expression. For a card with no supplier, both columns are NULL and CONCAT leaves ' - ', before and after alike. For an account with bank 1, agency 1234 and number 5678, Conta stays 'BANCO: 1 - Ag.: 1234 - C/C: 5678'. The easy mistake is dropping the space before an alias or the comma and space after it, which would break the statement when it runs and not when it compiles, so each interpolated line keeps its own alias and separator.

The summary on GetSqlQuery currently explains the NULL handling of the account text and says nothing about what FornecedorInfo becomes without a supplier. I move that explanation onto the constants, cover both cases there, and let the method summary point to them. The repository appends its own WHERE to the returned string, and that keeps working because the text does not change. A test worth having compares the whole string from GetSqlQuery with the present one; a second, against a database, could load a card with neither supplier nor account and check both display texts.

@@ -47,11 +47,31 @@
         public virtual ICollection<REL35_FIN08XSIS06> CartoesTransacoes { get; set; } = new HashSet<REL35_FIN08XSIS06>();
 
         /// <summary>
+        /// Supplier code and name, selected as columns of their own and reused in FornecedorInfoSql.
+        /// </summary>
+        private const string FornecedorCodigoSql = "ee.ent01_codigo";
+        private const string FornecedorNomeSql = "ee.ent01_nome";
+
+        /// <summary>
+        /// Supplier display text. CONCAT turns NULLs into empty text, so no supplier gives ' - '.
+        /// </summary>
+        private const string FornecedorInfoSql =
+            "CONCAT(" + FornecedorCodigoSql + ", ' - ', " + FornecedorNomeSql + ")";
+
+        /// <summary>
+        /// Account display text. A card without an account gets 'BANCO:  - Ag.:  - C/C: '.
+        /// </summary>
+        private const string ContaSql =
+            "CONCAT('BANCO: ', fcc.aux09_id, " +
+            "' - Ag.: ', fcc.fin07_agencia, " +
+            "' - C/C: ', fcc.fin07_numeroconta)";
+
+        /// <summary>
         /// Builds a SELECT with no WHERE, ending in a space so callers can append a filter on alias
-        /// fc. The LEFT JOINs keep cards that have no supplier or account, and CONCAT turns their
-        /// NULLs into empty text, so a card without an account gets Conta 'BANCO:  - Ag.:  - C/C:
-        /// '. CartoesTransacoes is a correlated subquery with FOR JSON PATH, giving one JSON array
-        /// text per card. Total, UltimaMovimentacao and the navigation objects are not selected.
+        /// fc. The LEFT JOINs keep cards that have no supplier or account; FornecedorInfoSql and
+        /// ContaSql tell what display text those cards get. CartoesTransacoes is a correlated
+        /// subquery with FOR JSON PATH, giving one JSON array text per card. Total,
+        /// UltimaMovimentacao and the navigation objects are not selected.
         /// </summary>
         public static string GetSqlQuery()
         {
@@ -61,14 +81,14 @@
                    "fc.tip16_id CartaoTipo, " +
                    $"({REL35_FIN08XSIS06.GetSqlQuery()} WHERE rf.fin08_id = fc.fin08_id FOR JSON PATH) CartoesTransacoes, " +
                    "fc.sis14_id ConciliadoraCartaoId, " +
-                   "CONCAT('BANCO: ', fcc.aux09_id, ' - Ag.: ', fcc.fin07_agencia, ' - C/C: ', fcc.fin07_numeroconta) Conta, " +
+                   $"{ContaSql} Conta, " +
                    "fc.fin07_id ContaCorrenteId, " +
                    "fc.fin08_desativado Desativado, " +
                    "fc.ent01_empresaid EmpresaId, " +
-                   "ee.ent01_codigo FornecedorCodigo, " +
-                   "CONCAT(ee.ent01_codigo, ' - ', ee.ent01_nome) FornecedorInfo, " +
+                   $"{FornecedorCodigoSql} FornecedorCodigo, " +
+                   $"{FornecedorInfoSql} FornecedorInfo, " +
                    "fc.ent01_fornecedorid FornecedorId, " +
-                   "ee.ent01_nome FornecedorNome, " +
+                   $"{FornecedorNomeSql} FornecedorNome, " +
                    "fc.fin08_nome Nome, " +
                    "fc.fin08_prazoreembolso PrazoReembolso, " +
                    "fc.fin08_taxaadministrativa TaxaAdministrativa " +
